The member gift window ties each tab to a shop category purely by position: the first tab lists type 1, the second type 2, and so on. Whoever lays out the prefab therefore cannot reorder the tabs, leave a category out of the middle, or offer a later type without a code change. Let the shop type of each tab be set on the view in the Inspector. Tabs with nothing set should keep today's numbering, so the existing prefab behaves as before. Changing the setting while the game runs in the editor should refresh the open list.

The list is filled at the end of RefreshView, where GetShopItemVOsByType receives m_pSimpleTab.selectedIndex + 1. That one addition is the whole relation between a tab and what it sells. It corrects for tabs counting from zero and shop types counting from one, but it also fixes the order: the tab at index 2 can only ever ask for type 3.

That is awkward because the tabs themselves are not built here. Create loads the view from a prefab in Resources, so the arrangement of the window is an asset that someone edits in Unity. If that person moves the third tab to the front, its label moves but the list behind it does not follow, because the code only looks at the position. Dropping the second category has the same effect on every tab after it: each one slides down an index and asks for the type below the one it is meant to offer.

The setting belongs next to the tabs, so I want a serialized int array on the component, with one slot per tab in tab order. I considered an extra optional argument on InitView instead. As far as I know, the window is opened from the member selection view and from the player details view, each simply passing its preceding view object. Neither has a reason to know how the gift tabs are arranged, and both would have to be kept in step with the prefab. With the array on the component, those calls stay exactly as they are.

The lookup goes into a small helper, GetShopTypeOfTab, which takes a tab index. If the array has a slot for that index and the slot holds a value above zero, that value is the shop type. Otherwise the result is the index plus one, the same sum as now. The field starts as an empty array, and a prefab saved before the field existed carries no values for it, so every tab there takes the fallback.

Treating zero as unset is deliberate. Growing an int array in the Inspector from empty gives slots of zero, and shop types start at one, so a zero slot can only mean that nobody has filled it in. Passing it on would request a type that the present numbering never produces for a valid tab. Negative values get the same treatment. The index is checked for being at least zero before the array is read, so if the tab control ever reports -1 for no selection, which I have not confirmed, the view still asks for type 0 as it does today and does not throw.

With concrete values, take an array of 3, 0, 5. At index 0 the present code asks for type 1, and the new code asks for type 3. At index 1 the slot is zero, so both ask for type 2. At index 2 the present code asks for 3 and the new code asks for 5. At index 3 the array has no slot, and both ask for type 4. With the empty array, index 0 gives 1 and index 2 gives 3, just as before.

One consequence needs stating where the field is declared. A partly filled array can make two tabs show the same category: with only the first slot set to 3, the tab at index 2 still falls back to 3. I do not want the view to guess a free type in that case, since a silent reshuffle would be harder to understand than a repeated list. The tooltip and the comment say that empty slots follow the position, and anyone reordering tabs should fill in all the affected slots.

The setting is also far easier to tune if an open window reacts to it. Unity calls OnValidate when an Inspector value changes, so I use it to raise m_bInvalidate, the same flag OnTabChange raises, and leave the redraw to the next Update. OnValidate can run before Awake, and outside play mode, when m_pVList has not been found yet. Checking that reference keeps the flag alone until the view is really set up.

Tests should pin the fallback first: with nothing configured, the first tab requests type 1 and the next one type 2. After that come a filled slot overriding its position, a zero slot falling back, and an index beyond the end of the array falling back. The header comment gains a sentence on how a tab gets its category, and the comment above the list call, which describes the bare addition, moves into the helper in adjusted form.

@@ -4,6 +4,9 @@
  * then redraws the heading with the member's name and reloads the list for the selected tab. The
  * session must already hold a member before the first refresh, since RefreshView reads its user
  * ID.
+ *
+ * The category of a tab follows its position, unless m_pTabShopTypes sets another shop type for it
+ * in the Inspector. Changing that setting on a running view raises the same dirty flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,14 @@
     private SimpleVList m_pVList;
     private Text m_pInfoText;
     private bool m_bInvalidate = false;
+
+    // Shop type listed by each tab, in tab order. A tab without an entry, or with an entry of zero
+    // or less, uses its position instead. Fill in every affected slot when reordering tabs,
+    // otherwise two tabs can end up with the same type.
+    [SerializeField]
+    [Tooltip("Shop type per tab, in tab order. Missing or 0: the type follows the tab's position.")]
+    private int[] m_pTabShopTypes = new int[0];
+
     public static AllianceMemberGiftView Create() {
         GameObject tPrefab = (GameObject)Resources.Load<GameObject>("ui/alliance/alliancemember/AllianceMemberGiftView");
         GameObject tGameObject = (GameObject)MonoBehaviour.Instantiate(tPrefab);
@@ -45,11 +56,34 @@
         m_bInvalidate = true;
     }
 
+    // Called by the editor when an Inspector value changes. The list is only looked up in Awake, so
+    // a missing list means the view is not running yet and has nothing to redraw.
+    private void OnValidate() {
+        if (m_pVList != null) {
+            m_bInvalidate = true;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         if (m_bInvalidate) {
             RefreshView();
         }
+    }
+
+    // Returns the shop type to list for the tab at the given index.
+    private int GetShopTypeOfTab(int pTabIndex) {
+        if (pTabIndex >= 0 && pTabIndex < m_pTabShopTypes.Length) {
+            int tShopType = m_pTabShopTypes[pTabIndex];
+            // New Inspector slots hold zero, which is no shop type, so they count as not set.
+            if (tShopType > 0) {
+                return tShopType;
+            }
+        }
+
+        // Tab indexes start at zero while shop types start at one, so without a setting the first
+        // tab (index 0) asks for type 1.
+        return pTabIndex + 1;
     }
 
     private void RefreshView() {
@@ -59,9 +93,8 @@
             m_pInfoText.setText("AllianceMemberGiftView@Text_Info", tUserSimpleInfo.name);
         }
 
-        // Tab indexes start at zero while shop types start at one, so the first tab (index 0) asks
-        // for type 1.
-        m_pVList.dataProvider = DataProviderUtil.getDataProvier(ShopConfProxy.GetInstance.GetShopItemVOsByType(m_pSimpleTab.selectedIndex + 1));
+        int tShopType = GetShopTypeOfTab(m_pSimpleTab.selectedIndex);
+        m_pVList.dataProvider = DataProviderUtil.getDataProvier(ShopConfProxy.GetInstance.GetShopItemVOsByType(tShopType));
     }
 
     private void OnDestroy() {
